A plain rectangle can only be rotated around its upper left corner. Anyone who wants to turn one in place, for example around its centre, has to work out by hand where that corner ends up and move the rectangle there.

Let the caller choose the point a rectangle turns around, as a fraction of its width from the left and of its height from the top, both when creating it and afterwards. Points outside the rectangle should be allowed. Rectangles that choose nothing must keep turning around the upper left corner, with the same output, and the documentation should describe the new behaviour.

The orientation of a rectangle is a single angle, and the point it turns around is fixed. The field, the property and both constructor descriptions all say upper left corner, and the code that builds the transformation matrix agrees with them. Nothing on the class lets a caller say otherwise.

The cause sits in the translation part of the cm matrix. The horizontal term is built from Left plus Height times the sine, the vertical one from Top minus Height times the cosine, each with the canvas sign applied. Those two terms place the lower left corner where it lands when the shape swings around its upper left corner. The width never enters, because that corner lies on the left edge, so no other turning point can be expressed.

A concrete case shows the inconvenience. I take a canvas where both signs are 1 and one unit is one point, with Left 100, Top 200, Width 40, Height 20 and Orientation 90. The sine is 1 and the cosine is practically 0, so the translation comes out as 120 and 200. The rectangle, which covers 100 to 140 across and 180 to 200 up when unrotated, now covers 100 to 120 across and 200 to 240 up. Its centre travels from (120, 190) to (110, 220), and a caller who wants it to stay put has to compensate before setting Left and Top.

I want the turning point to be two fractions, one of the width measured from the left side and one of the height measured from the top side. Zero and zero is the upper left corner, one half and one half is the centre. Plain float fields start at zero, so every existing constructor, including the empty one, keeps the present turning point without being touched.

The other obvious form is an absolute point in canvas units. I decide against it because it goes stale as soon as Left, Top or the size changes, and because the caller would have to think about which way the canvas axes run. Fractions travel with the rectangle. A fixed set of named corners plus the centre would also work, but it is narrower and would still have to be turned into fractions internally.

For the mathematics, I keep the present translation and add a correction to it. If the pivot lies a points to the right of the upper left corner and b points below it, then turning around the pivot equals turning around the corner and then shifting everything by a times (1 - cos) minus b times sin horizontally, and by minus a times sin minus b times (1 - cos) vertically. This follows from asking that the pivot itself must not move, in a space where Y grows upward, which is the space the existing matrix works in.

The correction is attractive because it vanishes when both fractions are zero. The old expressions stay in place and get zero added, so a rectangle that chooses no pivot gets the same numbers in the matrix. Redoing the translation as one formula centred on the pivot would draw the same picture, but it could change rounding in the last written digit for existing documents, and I see no gain in that.

With the pivot at one half and one half, the example gives a as 20 and b as 10. At 90 degrees the horizontal shift is 20 minus 10, which is 10, and the vertical shift is minus 20 minus 10, which is -30. The translation becomes 130 and 170, the rectangle covers 110 to 130 across and 170 to 210 up, and its centre is still (120, 190).

At 180 degrees the check is even simpler. The present lines give 100 and 220, so the shape lands above and to the left of its original place. With a centred pivot the shifts are 40 and -20, which gives 140 and 200, and the rectangle covers exactly the area it has without rotation. That makes a good test, since a wrong sign in either term shows up at once.

Units and signs need care. The offsets are converted to PDF units first, the width with ToPDFUnitX and the height with ToPDFUnitY, so the shift mixes the axes only after both are in points. It is then added outside the multiplication by XSign and YSign, because it is already expressed in page directions. With YSign at -1 and the other numbers as before, the old vertical term is -200 and the new one is -230; the unrotated centre at -210 stays where it is. I cast the converted values to float, which keeps the arithmetic in the type the sine and cosine already use.

Values below zero or above one are meaningful: they put the pivot outside the rectangle, which is what somebody wants when spreading shapes around a common point. I therefore do no range check, and the property descriptions say that this is allowed. When Orientation is 0 the whole matrix block is skipped, so the pivot has no effect there, which is right because nothing turns.

The choice should be available at construction as well as later, so each of the two constructors that take an orientation gets a longer companion with the two fractions at the end. They chain to the existing ones, which keeps the unusual order of top before left in a single place. The longer parameter lists differ in count from the present ones, so existing calls resolve as they do today. The descriptions that promise the upper left corner have to change too, because a pivot set afterwards would make them false. The descriptions also call the angle clockwise, while this matrix turns counterclockwise in a space with Y up; the direction is a separate question, so I leave both the behaviour and that wording alone.

PDFRoundRectangle derives from this class and calls the base SaveContent with a page variable of its own, so it inherits the two properties. It probably writes its own outline and its own rotation, in which case the pivot does not reach rounded corners until that class applies the same shift. The task is about plain rectangles, so I keep to them, but this still has to be checked before anyone promises the feature for the rounded shape.

A test should pin four things: a rotated rectangle with no pivot writes the same matrix as before; a centred pivot gives 130 and 170 at 90 degrees and 140 and 200 at 180 degrees for the example above; a canvas with YSign at -1 keeps the centre fixed as well; and changing the pivot on an unrotated rectangle leaves its output unchanged. A pivot of one and one deserves a case too, because there the lower right corner must stay still, and it exercises both fractions at full weight.

@@ -14,9 +14,15 @@
 
 		/// <summary>
 		/// Orientation of this rectangle.
-		/// This represents the rotation of the rectangle around its upper left corner in degrees.
+		/// This represents the rotation of the rectangle around its pivot point in degrees.
 		/// </summary>
 		protected float orientation;
+
+		/// <summary>
+		/// The pivot point of the rotation, as fractions of the width (from the left side) and
+		/// of the height (from the top side). 0, 0 is the upper left corner.
+		/// </summary>
+		private float pivotX, pivotY;
  
 		/// <summary>
 		/// Creates a new PDFRectangle object.
@@ -28,10 +34,28 @@
 		/// <param name="width">The width of the rectangle in units.</param>
 		/// <param name="height">The height of this rectangle in units.</param>
 		/// <param name="orientation">The orientation of this rectangle in degrees, clockwise from 0 to 359.9. This is the angle that this rectangle
-		/// should be rotated around its upper left corner, relative to 0-oriented rectangle.</param>
+		/// should be rotated around its pivot point (the upper left corner unless changed later), relative to 0-oriented rectangle.</param>
 		public PDFRectangle(PDFPen pen, PDFBrush brush, float top, float left, float width, float height, float orientation) : base(pen, brush, left, top, width, height)
 		{
 			this.orientation = orientation;
+		}
+
+		/// <summary>
+		/// Creates a new PDFRectangle object that is rotated around the specified pivot point.
+		/// </summary>
+		/// <param name="pen">The <see cref="PDFPen">pen</see> with which the border of this rectangle will be painted.</param>
+		/// <param name="brush">The <see cref="PDFBrush">brush</see> with which the interior of the rectangle will be painted.</param>
+		/// <param name="top">The top coordinate of this rectangle.</param>
+		/// <param name="left">The left coordinate of this rectangle.</param>
+		/// <param name="width">The width of the rectangle in units.</param>
+		/// <param name="height">The height of this rectangle in units.</param>
+		/// <param name="orientation">The <see cref="Orientation">orientation</see> of this rectangle in degrees.</param>
+		/// <param name="pivotX">The horizontal position of the pivot point, see <see cref="PivotX">PivotX</see>.</param>
+		/// <param name="pivotY">The vertical position of the pivot point, see <see cref="PivotY">PivotY</see>.</param>
+		public PDFRectangle(PDFPen pen, PDFBrush brush, float top, float left, float width, float height, float orientation, float pivotX, float pivotY) : this(pen, brush, top, left, width, height, orientation)
+		{
+			this.pivotX = pivotX;
+			this.pivotY = pivotY;
 		}
 
 		/// <summary>
@@ -50,15 +74,30 @@
 		/// <param name="brush">The <see cref="PDFBrush">brush</see> with which the interior of this rectangle will be drawn. If this parameter is set to null, the interior of this rectangle will not be drawn.</param>
 		/// <param name="rect">The <see cref="System.Drawing.RectangleF">RectangleF</see> structure that represents the location and size of this rectangle.</param>
 		/// <param name="orientation">The orientation of this rectangle in degrees, clockwise from 0 to 359.9. This is the angle that this 
-		/// rectangle should be rotated around its upper left corner.</param>
+		/// rectangle should be rotated around its pivot point (the upper left corner unless changed later).</param>
 		public PDFRectangle(PDFPen pen, PDFBrush brush, RectangleF rect, float orientation) : base(pen, brush, rect.Left, rect.Top, rect.Width, rect.Height)
 		{
 			this.orientation = orientation;
 		}
 
 		/// <summary>
+		/// Creates a PDFRectangle object from a RectangleF that is rotated around the specified pivot point.
+		/// </summary>
+		/// <param name="pen">The <see cref="PDFPen">pen</see> for the border, or null to draw no border.</param>
+		/// <param name="brush">The <see cref="PDFBrush">brush</see> for the interior, or null to draw no interior.</param>
+		/// <param name="rect">The <see cref="System.Drawing.RectangleF">RectangleF</see> structure that represents the location and size of this rectangle.</param>
+		/// <param name="orientation">The <see cref="Orientation">orientation</see> of this rectangle in degrees.</param>
+		/// <param name="pivotX">The horizontal position of the pivot point, see <see cref="PivotX">PivotX</see>.</param>
+		/// <param name="pivotY">The vertical position of the pivot point, see <see cref="PivotY">PivotY</see>.</param>
+		public PDFRectangle(PDFPen pen, PDFBrush brush, RectangleF rect, float orientation, float pivotX, float pivotY) : this(pen, brush, rect, orientation)
+		{
+			this.pivotX = pivotX;
+			this.pivotY = pivotY;
+		}
+
+		/// <summary>
 		/// Gets or sets the orientation of this rectangle. 
-		/// This represents the rotation of the rectangle around its upper left corner in degrees.
+		/// This represents the rotation of the rectangle around its pivot point in degrees.
 		/// </summary>
 		public float Orientation
 		{
@@ -69,6 +108,38 @@
 			set
 			{
 				orientation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal position of the pivot point, as a fraction of the width.
+		/// 0 is the left side (default), 0.5 the middle, 1 the right side. Other values lie outside the rectangle and are allowed.
+		/// </summary>
+		public float PivotX
+		{
+			get
+			{
+				return pivotX;
+			}
+			set
+			{
+				pivotX = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical position of the pivot point, as a fraction of the height.
+		/// 0 is the top side (default), 0.5 the middle, 1 the bottom side. Other values lie outside the rectangle and are allowed.
+		/// </summary>
+		public float PivotY
+		{
+			get
+			{
+				return pivotY;
+			}
+			set
+			{
+				pivotY = value;
 			}
 		}
 
@@ -107,20 +178,28 @@
 			// into the cm translation instead.
 			if (Orientation != 0.0)
 			{
-				//first rotate the matrix around left upper corner of this rectangle
+				//first rotate the matrix around the pivot point of this rectangle
 				float sinOrient, cosOrient;
 				sinOrient = (float) Math.Sin(Orientation * Math.PI / 180.0);
 				cosOrient = (float) Math.Cos(Orientation * Math.PI / 180.0);
 
 				left = 0; top = 0;
+
+				// Distance of the pivot from the upper left corner in PDF units, to the right and
+				// down, and the shift that keeps the pivot in place during the rotation.
+				float pivotOffsetX = pivotX * (float) ownerCanvas.Unit.ToPDFUnitX(Width);
+				float pivotOffsetY = pivotY * (float) ownerCanvas.Unit.ToPDFUnitY(Height);
+				float pivotShiftX = pivotOffsetX * (1 - cosOrient) - pivotOffsetY * sinOrient;
+				float pivotShiftY = -pivotOffsetX * sinOrient - pivotOffsetY * (1 - cosOrient);
 			
 				// The cm matrix is [cos sin -sin cos tx ty]; the translation adds Height*sin to X
 				// and takes Height*cos from Y, so the lower corner at the origin lands where it
 				// should. At 90 degrees sin is 1 and cos is 0, so tx moves by one Height and ty
-				// stays at Top.
+				// stays at Top. That is the turn around the upper left corner; the pivot shift is
+				// added to it and is 0 when the pivot is that corner.
 				pdfCode.AppendFormat(CultureInfo.InvariantCulture, "q\n{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####} cm\n",   
-					cosOrient, sinOrient, -sinOrient, cosOrient, ownerCanvas.XSign() * ownerCanvas.Unit.ToPDFUnitX(Left + ownerCanvas.XSign() * Height * sinOrient),
-					ownerCanvas.YSign() * ownerCanvas.Unit.ToPDFUnitY(Top - ownerCanvas.YSign() * Height * cosOrient)
+					cosOrient, sinOrient, -sinOrient, cosOrient, ownerCanvas.XSign() * ownerCanvas.Unit.ToPDFUnitX(Left + ownerCanvas.XSign() * Height * sinOrient) + pivotShiftX,
+					ownerCanvas.YSign() * ownerCanvas.Unit.ToPDFUnitY(Top - ownerCanvas.YSign() * Height * cosOrient) + pivotShiftY
 				);
 			}
 
